Region titles in the multiple region layout are always shown at a fixed height directly above their surface. A region that starts at or near the top of the canvas has no room there, so its title runs past the upper edge and is partly or wholly lost, and users cannot tell which region they are looking at. Titles of such regions should stay on the canvas and readable, without hiding much of the picture or getting in the way of clicks on it. Titles that already have enough room above must look as they do today.

SetTitle puts every title at top minus viewbox.Height, and that height is a fixed 50 assigned when the Viewbox is created. Nothing compares the result with the upper edge of the canvas. For any surface whose top is below 50 the title therefore gets a negative canvas position, and the part above zero is either cut off by the window or lies over whatever happens to sit above the canvas.

The worst case is also an ordinary one. A surface at top 0 with a height of 480 gets its title at -50, so the title ends exactly where the canvas begins and none of it is on the canvas. A surface at top 30 gets its title at -20, so only the lower 30 of its 50 units are on the canvas. Regions that touch the top are probably common in a layout made of several regions, and those are the ones that lose their names.

The smallest cure would be to clamp the position at zero. I do not want only that. At top 30 a full-height title at zero would reach 20 units into the surface although there are 30 free units right above it. On a low surface at the top, say 40 high, a title of 50 would cover the whole picture and run out beneath it. Clamping keeps the title on the canvas but pays for it with picture area that need not be spent.

Placing the title below the surface is another option, and I reject it. When two regions are stacked, the lower one already has its title directly above it, across the end of the upper region. If the upper region's title hung below its own surface, it would land on the lower region's picture, next to the lower region's own title, and the two names would be easy to swap. A title should stay at the upper edge of the surface it names.

So I choose between three placements by the free space above the surface. With 50 or more, the title keeps its full height and sits directly above, as now. With at least 20 but less than 50, it stays above the surface and takes exactly the space there is. A Viewbox scales its child, so a lower Viewbox simply gives a smaller label rather than a clipped one. With less than 20 the text would become too small to be useful, so the title moves inside the surface, to its upper edge.

A title inside the surface covers picture, so its height needs a bound that depends on the surface. I cap it at a quarter of the visible height and never above 50. At top 0 and height 480 a quarter is 120, so the title is 50 high and sits at 0 instead of -50. At height 100 it is 25. At top 30 the title sits at 0 with height 30, ending right where the surface begins. At top 120 nothing moves: the title is still at 70 with height 50.

A negative top needs some care, since a region's stored position might put its start above the canvas. Placing the title at the surface's own top would then lose it again, so I start from the larger of top and zero and measure the quarter from there. A surface at -100 with height 300 has 200 visible units, which gives a title of 50 at position 0. If the surface ends at or above zero there is nothing to name on the canvas, and I leave that title in its old place above, so that no stray label appears without a picture.

Drawing inside the surface raises two matters that the old placement mostly avoids. The title must be painted over the surface, so I give it a z-index of 1 and do not lean on the order of the canvas children. It must also not swallow mouse input meant for the surface beneath it, so I turn off hit testing for it. Both apply only to the inside placement; a title above its surface keeps z-index 0 and stays hit-testable, which are the WPF defaults it has today.

The Viewboxes are reused from one Resize to the next, so the placement has to be complete every time. A title that was inside the surface may belong above it after the next resize, and a squeezed height must not linger. For that reason height, top, z-index and hit testing are all written on each call, whichever placement is chosen. The height given at creation becomes only a starting value, and the comment beside it has to say so.

SetTitle needs the surface height to compute the quarter, so it takes one more argument, and Resize already has that value at hand because it has just assigned it to surface.Height. SetTitle is private, so no other class is affected. The layout manager creates this class through its parameterless constructor, and that keeps working because I add no constructor. I also need the System namespace for Math.

One thing still has to be checked. If the surface control hosts a native window for its video, WPF elements cannot be painted over it whatever their z-index is, and an inside title would stay hidden there. This is a further reason to prefer the squeezed placement whenever 20 units are free, since that one never depends on drawing over the surface.

A test should pin the boundaries: a top of 50 gives position 0 and height 50, a top of 49 gives position 0 and height 49, 20 still goes above with height 20, and 19 goes inside at 19. It should cover the quarter cap on a low surface, a surface starting above the canvas and one lying wholly above it. Finally it should place the same title inside and then above again, checking that height, z-index and hit testing all return to their ordinary values.

@@ -3,11 +3,13 @@
  * shifted down by the top margin. Optional title labels can be shown above the surfaces. Each
  * title is a Viewbox holding a white-on-black Label, and the Viewboxes are kept both in
  * titleViewboxes and on the canvas. PrepareTitles grows or shrinks that set to the wanted count,
- * SetTitle moves one label above its surface, and BeforeDestroy shrinks the set to zero so no
- * labels stay on the canvas.
+ * SetTitle moves one label to its surface, and BeforeDestroy shrinks the set to zero so no
+ * labels stay on the canvas. A label normally sits above its surface; when the canvas has too
+ * little room there, PlaceTitle makes it lower or moves it inside the surface.
  */
 using CalraRa.Surface;
 using MibeFen.Config;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,22 @@
         /// child of the canvas.
         /// </summary>
         private List<Viewbox> titleViewboxes = new List<Viewbox>();
+
+        /// <summary>
+        /// Height of a title that has enough free canvas above its surface.
+        /// </summary>
+        private const double TitleHeight = 50;
+
+        /// <summary>
+        /// Lowest height a title is squeezed to above its surface. With less free canvas than
+        /// this, the title is shown inside the surface instead.
+        /// </summary>
+        private const double MinTitleHeight = 20;
+
+        /// <summary>
+        /// Largest share of a surface's visible height that a title inside it may cover.
+        /// </summary>
+        private const double MaxInsideTitleShare = 0.25;
 
         public void BeforeDestroy(Canvas canvas)
         {
@@ -74,7 +92,7 @@
                 surface.Height = height;
 
                 if (layoutData.ShowRegionTitles)
-                    SetTitle(i, posX, posY, width, regionData.Name);
+                    SetTitle(i, posX, posY, width, height, regionData.Name);
             }
         }
 
@@ -99,9 +117,8 @@
             for (int i = titleViewboxes.Count; i < count; i++)
             {
                 Viewbox viewbox = new Viewbox();
-                // The fixed height of 50 is also how far SetTitle lifts the label above the
-                // surface.
-                viewbox.Height = 50;
+                // Only a starting value; PlaceTitle sets the height again on every Resize.
+                viewbox.Height = TitleHeight;
 
                 Label label = new Label();
                 label.Foreground = Brushes.White;
@@ -115,7 +132,10 @@
             }
         }
 
-        private void SetTitle(int index, double left, double top, double width, string title)
+        /// <summary>
+        /// Sets the text of one title and moves it to the surface with the given rectangle.
+        /// </summary>
+        private void SetTitle(int index, double left, double top, double width, double height, string title)
         {
             // An index with no Viewbox is ignored, so a call made before PrepareTitles has no
             // effect.
@@ -129,9 +149,49 @@
             ((Label)viewbox.Child).Content = string.IsNullOrEmpty(title) ? (index + 1).ToString() : title;
             viewbox.Width = width;
             Canvas.SetLeft(viewbox, left);
-            // The label's bottom edge lines up with the surface's top, e.g. a surface at y 120
-            // gets a label at y 70.
-            Canvas.SetTop(viewbox, top - viewbox.Height);
+            PlaceTitle(viewbox, top, height);
+        }
+
+        /// <summary>
+        /// Sets the vertical position and height of a title so that it stays on the canvas. top
+        /// and height are those of the surface.
+        /// </summary>
+        private static void PlaceTitle(Viewbox viewbox, double top, double height)
+        {
+            double bottom = top + height;
+            double titleTop;
+            double titleHeight;
+            bool insideSurface = false;
+
+            if (top >= TitleHeight || bottom <= 0)
+            {
+                // The title's bottom edge lines up with the surface's top, e.g. a surface at
+                // y 120 gets a title at y 70. A surface wholly above the canvas keeps its title
+                // out of sight as well.
+                titleHeight = TitleHeight;
+                titleTop = top - TitleHeight;
+            }
+            else if (top >= MinTitleHeight)
+            {
+                // The title fills the space between the canvas edge and the surface.
+                titleHeight = top;
+                titleTop = 0;
+            }
+            else
+            {
+                // A surface may start above the canvas, so only its visible part counts.
+                insideSurface = true;
+                titleTop = Math.Max(top, 0);
+                titleHeight = Math.Min(TitleHeight, (bottom - titleTop) * MaxInsideTitleShare);
+            }
+
+            viewbox.Height = titleHeight;
+            Canvas.SetTop(viewbox, titleTop);
+
+            // Viewboxes are reused, so both values are set for every placement. A title inside
+            // the surface is drawn over it and lets mouse input through.
+            Panel.SetZIndex(viewbox, insideSurface ? 1 : 0);
+            viewbox.IsHitTestVisible = !insideSurface;
         }
     }
 }
